When this mission's setup goes wrong, the script says nothing useful. A difficulty that matches no medal goes unnoticed and the win is recorded without one. An absent mission text passes silently. A spell that cannot be switched fails with a bare exception that names neither the side nor the spell. Please make each of these name its cause: the difficulty, the text ID, or the side and spell number. Missing texts and medals should only warn, and play should continue as today. Spell failures should still stop with an exception, though its type may change.

The script depends on three kinds of data it does not own: the spells of both sides, the localised texts, and the name of the AI difficulty. When any of them is not what the script expects, whoever maintains the map gets either silence or an exception without context. I want each of those cases to identify the piece of data at fault, and I want a correctly configured mission to play exactly as it does now.

The medal is the quietest failure. The Init block tests the difficulty name for Bronze, Silver and Gold and assigns `medal` only inside those branches. Nothing handles a name that contains none of the words, and the script moves on to `Unit05_010` regardless. Much later, `SetCurrentMissionWon(medal)` runs with whatever `medal` holds. The symptom therefore shows up at the end of the match, while the cause lies in its first tick.

Take a difficulty called "Easy". Under the present lines none of the branches fires, no medal text is fetched, and the win is eventually recorded without a medal and without a word about it. Under the new lines the same name still leads to the same recorded win, but Init also writes a warning that quotes "Easy", says a win will be recorded without a medal, and lists the three words a name should contain. With a difficulty called "Silver", as long as its text exists, there is no warning and the medal is the same as before.

I do the medal check once, after the last of the three branches, and not as an else on one of them. The branches are independent ifs, so an else on the Gold test would also fire for Bronze and Silver. Looking at the final value of `medal` also covers a matching difficulty whose text turns out to be empty. In that case two warnings appear, first the one naming the text ID and then the one about the medal. I accept that, because both statements are true and the first points straight at the cause.

The texts have the same weakness. Each result of `TextProvider.GetFromID` goes directly into `medal` or into `MakeTextBox`, and nobody looks at it. I have not confirmed what the provider does for an unknown ID; it probably returns null or an empty string, and if it throws instead, that exception passes through as it does today. A small method, `GetMissionText`, fetches the text, warns with the ID when the result is null or empty, and returns the result untouched. All five lookups go through it, so the welcome box is covered along with the medals.

For example, if "Welcome_Headline" has no entry and the provider returns an empty string, the present code hands that empty string to `MakeTextBox` and the only hint is a box without a headline. With the new lines `MakeTextBox` receives the same empty string, and a warning names "Welcome_Headline" as missing or empty. I deliberately do not substitute a placeholder. For the medals the text ends up in `SetCurrentMissionWon`, and an invented value there could find its way into stored results.

The spells fail loudly but vaguely. The constructor switches off slots 0 to 6 for the AI and then for the player, and the `Unit05_013` block switches 0, 2, 5 and 6 back on. These are long runs of nearly identical assignments. If one side has fewer slots than expected, or a side is not there at all, the result is an index or null reference exception whose message says neither which side nor which slot was involved. A stack trace with line numbers could tell them apart, but a release build may well not supply those.

I move the switching into one method, `SwitchSpells`, which takes the wanted state and the slot numbers. It remembers the side and slot it is working on, and if anything goes wrong it throws an `InvalidOperationException` carrying both, along with whether the spell was being enabled or disabled and the original exception as inner exception. If the player lacks slot 6, the present constructor ends in a plain range error at the last assignment. The new one reports that spell 6 of Player could not be disabled, followed by the underlying message. The type of the exception changes, so a handler that catches the specific range or null type would notice, though I think such a handler is unlikely for a map script.

An alternative would be to check the slot count up front, but I do not know what type the spell collection has, and a length check would still miss a slot that exists but is empty. Wrapping the real failure covers all these cases with one message. I also rule out swallowing the error and carrying on. A mission where one side silently keeps or lacks a spell is harder to diagnose than one that stops. The order of assignments stays AI first and then player, in ascending slots, because the method runs two separate loops.

For the warnings I use `Log.Warning` from the engine's `Engine` namespace. That the map script project can reach that class still has to be confirmed with a build. A text box would be the other obvious channel, since the script already opens one, but these messages are for the person maintaining the map and would only puzzle a player. Init advances its state at the end of the block, so the medal warning comes once per mission and does not repeat on every tick.

One thing I leave alone: in the `Unit05_013` block the state advances only after the spells are switched. If switching throws there and the engine keeps ticking, the next tick tries again and fails again, as it would today. Setting the state earlier would let the match start with half the spells active, so I prefer the repeated error, which now at least says what is broken.

A test should pin down a few points. A difficulty named "Easy" yields one medal warning containing that name and still reaches the welcome box. Each known difficulty with its text present yields none. An absent text ID is named in its warning while the returned value is passed on unchanged. For a side with too few spells, the exception names the side and the slot and keeps the original as inner exception. With complete data, slots 1, 3 and 4 end up disabled and 0, 2, 5 and 6 enabled for both sides.

@@ -28,21 +28,7 @@
 		public MapScript()
 		{
 			//deactivate every spell AI and Player has
-			AI.Spells[0].Exists = false;
-			AI.Spells[1].Exists = false;
-			AI.Spells[2].Exists = false;
-			AI.Spells[3].Exists = false;
-			AI.Spells[4].Exists = false;
-			AI.Spells[5].Exists = false;
-			AI.Spells[6].Exists = false;
-
-			Player.Spells[0].Exists = false;
-			Player.Spells[1].Exists = false;
-			Player.Spells[2].Exists = false;
-			Player.Spells[3].Exists = false;
-			Player.Spells[4].Exists = false;
-			Player.Spells[5].Exists = false;
-			Player.Spells[6].Exists = false;
+			SwitchSpells(false, 0, 1, 2, 3, 4, 5, 6);
 			// The handler stays subscribed to the map's Tick and runs every frame.
 			GameMap.Instance.Tick += OnTick;//([explizit OnTick=GameMAp.Tick]dh bei jedem Frame die Map neitklich aktuell)
 		}
@@ -65,12 +51,12 @@
 				if (AI.Intellect.Difficulty.Name.Contains("Bronze"))
 				{
 					//ermittle fitting Medal für Bronzemedal und "Win" String
-					medal = TextProvider.GetFromID("Bronzemedal_Won");
+					medal = GetMissionText("Bronzemedal_Won");
 				}
 				if (AI.Intellect.Difficulty.Name.Contains("Silver"))
 				{
 					//ermittle fitting Medal für Silvermedal und "Win" String
-					medal = TextProvider.GetFromID("Silvermedal_Won");
+					medal = GetMissionText("Silvermedal_Won");
 				}
 				// The checks run in order and each overwrites medal, so a difficulty name
 				// containing several of these words gets the last match, Gold. If none matches,
@@ -78,7 +64,12 @@
 				if (AI.Intellect.Difficulty.Name.Contains("Gold"))
 				{
 					//ermittle fitting Medal für Goldmedal und "Win" String
-					medal = TextProvider.GetFromID("Goldmedal_Won");
+					medal = GetMissionText("Goldmedal_Won");
+				}
+				//ohne Medaille geht die Mission weiter, aber die Ursache wird gemeldet
+				if (string.IsNullOrEmpty(medal))
+				{
+					Log.Warning("MapScript: no medal text for difficulty \"" + AI.Intellect.Difficulty.Name + "\", a win will be recorded without a medal. The name should contain Bronze, Silver or Gold.");
 				}
 				state = States.Unit05_010;
 			}
@@ -86,33 +77,17 @@
 			//Startkampftext "Singleplayer überreicht Startkampfdialogbox" 
 			if (state == States.Unit05_010)
 			{
-				MakeTextBox(TextProvider.GetFromID("02_Unit_Welcome"), TextProvider.GetFromID("Welcome_Headline"));
+				MakeTextBox(GetMissionText("02_Unit_Welcome"), GetMissionText("Welcome_Headline"));
 				state = States.Unit05_013;
 			}
 
 			//"Unit05_013" Aktiviere die Spells, durch die man an die Fahne kommt und das Arsenal ausbauen kann 
 			if (state == States.Unit05_013)
 			{
-				// aktiviere Spells der AI
-				AI.Spells[0].Exists = true;
-
+				// aktiviere Spells der AI und des Spielers
 				// Spells 1, 3 and 4 stay disabled for both sides; only 0, 2, 5 and 6 are turned
 				// back on.
-				AI.Spells[2].Exists = true;
-
-				AI.Spells[5].Exists = true;
-
-				AI.Spells[6].Exists = true;
-
-
-				// aktiviere Spells des Spielers
-				Player.Spells[0].Exists = true;
-
-				Player.Spells[2].Exists = true;
-
-				Player.Spells[5].Exists = true;
-
-				Player.Spells[6].Exists = true;
+				SwitchSpells(true, 0, 2, 5, 6);
 				state = States.Unit05_020;
 			}
 
@@ -151,5 +126,41 @@
 				state = States.Idle;
 			}
 		}
+
+		//liest einen Text und meldet die ID, falls kein Text hinterlegt ist
+		string GetMissionText(string textId)
+		{
+			string text = TextProvider.GetFromID(textId);
+			if (string.IsNullOrEmpty(text))
+			{
+				Log.Warning("MapScript: text \"" + textId + "\" is missing or empty.");
+			}
+			return text;
+		}
+
+		//schaltet Spells beider Seiten, erst AI, dann Player; ein Fehler nennt Seite und Spell
+		void SwitchSpells(bool exists, params int[] slots)
+		{
+			string owner = "AI";
+			int current = 0;
+			try
+			{
+				foreach (int slot in slots)
+				{
+					current = slot;
+					AI.Spells[slot].Exists = exists;
+				}
+				owner = "Player";
+				foreach (int slot in slots)
+				{
+					current = slot;
+					Player.Spells[slot].Exists = exists;
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("MapScript: spell " + current + " of " + owner + " could not be " + (exists ? "enabled" : "disabled") + ": " + e.Message, e);
+			}
+		}
 	}
 }
